In the cornmeal stirring step, the player can drag the agitator over the pot, hold it completely still, and watch the progress slider fill while the food image flips and the mixing sound plays. No stirring is needed. Progress should build only while the agitator is really being moved over the pot. When it rests there for a moment, the slider, flipping, particles and mixing sound should all pause, then carry on from the same point once it moves again. Scene authors should be able to tune how sensitive this is, or switch it off.

The step is meant to be sixteen seconds of active mixing, but what the code measures is sixteen seconds of presence. A pot hover leads to Blender1Mix, the shared m_isOnBlender1Mix flag goes on, and from then on Blender1Progress adds Time.deltaTime to m_Blender1Timer every frame until a hover-out or a drag end turns the flag off. Nothing in that path looks at where the agitator is or whether it has moved. A player who parks it over the pot gets exactly the same result as one who stirs.

Concretely, suppose mixing has started and the agitator is then held motionless. After 8 seconds m_Blender1Timer is about 8, and against a total of 16 the slider sits at 0.5. After 16 seconds it reaches 1, and the next hover call can finish the step. All that time the food image mirrors every 0.2 seconds and the particles play, so the screen shows vigorous stirring that nobody is doing.

I want a third condition next to the flag: the agitator has moved recently. The obvious version compares its position with the previous frame and stops the timer whenever the two are equal. That is too twitchy, because pointer updates need not arrive on every rendered frame, and a hand reversing direction at the edge of the pot is briefly still. Progress would stutter during honest stirring, and a one-pixel tremble would count as movement.

Instead I keep an anchor position and a still timer. While the agitator stays within a small distance of the anchor, the still timer grows; once it gets at least that far away, the anchor jumps to the new position and the timer returns to zero. Stirring counts as paused when the still timer reaches a limit. This depends on distance covered within a window of time, so it behaves much the same at different frame rates, and jitter around one spot does not reset it. I compare in two dimensions, since only movement across the scene plane is stirring.

For defaults I take 0.1 world units and 0.3 seconds. These are judgement calls about feel, so both are public fields that can be adjusted in the inspector, like the object references already declared there. A pause time of zero or less turns the check off and gives back the present timing. Existing scenes have no stored value for the new fields, so they should pick up the defaults and get the new behaviour without being touched.

With those values, the motionless player from before gets about 0.3 seconds of credit and then stops: 0.3 over 16 is roughly 0.019, and the slider stays there however long the agitator rests. A player moving 0.05 units per frame at sixty frames a second passes the 0.1 threshold about every other frame, never comes near the limit, and fills the slider at the same rate as today. A very slow drift of 0.2 units per second covers only 0.06 units in the window, so it pauses, and it resumes briefly whenever it finally gets 0.1 away. I accept that, because it is barely stirring.

The check belongs in Blender1Progress after the slider has been set and before the flip. The slider then always reflects the time accumulated so far, while the flip, the particle call and both timer increments are skipped together. Because m_mixPicTimer is held along with m_Blender1Timer, the flip rhythm also continues from where it stopped. The alternative of clearing m_isOnBlender1Mix itself is tempting, but that flag says whether the agitator is over the pot, and whether anything would set it again depends on how often the pot reports a hover. Keeping the pause separate means movement alone is enough to resume.

Sound needs the most care. When the pause state changes I stop or restart Sound_liquid_mix once, rather than every frame. Blender1Mix, however, also calls PlayMusic on each mixing hover call, and those calls probably repeat while the agitator stays over the pot. Left alone, they would restart the sound right after the pause had silenced it, so that call has to respect the pause as well.

That brings in stale state. If the agitator rests, pauses, and is then dropped or moved out, the pause marker is still set when it next comes over the pot, and the new mixing would start silent. So when Blender1Mix runs with m_isOnBlender1Mix off, it first starts a fresh check: anchor at the current position, still timer at zero, pause cleared. When the flag is already on, nothing is reset, so repeated hover calls cannot keep extending the grace period for a motionless agitator.

Finishing stays where it is. It is decided inside Blender1Mix from m_Blender1Process, and I do not make it depend on the pause. If the timer crosses 16 just as the agitator comes to rest, the slider is still updated to 1 on the next frame, because it is set ahead of the check. I also leave the in-pot agitator image alone during a pause, since the agitator really is still in the pot.

One assumption should be checked in the scene: the drag component probably moves the agitator's own transform, which is the position I sample. If it moved a child instead, the check would see no motion at all and would pause for everyone. The two comments that describe when the timer advances must also mention the new condition, otherwise they become false.

A play-mode test should pin down four things. Holding the agitator still over the pot for several seconds leaves the slider near its starting value and the mixing sound stopped; moving it again continues from that value with the sound back. Leaving the pot while paused and returning starts with sound. Setting the pause time to zero lets a motionless agitator fill the slider in sixteen seconds, as it does now.

@@ -4,7 +4,9 @@
  * PourLogic hover calls Blender1Mix. The agitator's MixLogic hover-out calls Blender1HoverOut.
  * These two, together with the drag-end handler, switch the shared m_isOnBlender1Mix flag on and
  * off. Update calls Blender1Progress each frame, and it advances the timer only while that flag is
- * set. The step ends from inside Blender1Mix once progress has reached 1, and StepEnd slides the
+ * set and the agitator keeps moving. An agitator held still over the pot pauses the stirring and
+ * its sound until it moves again.
+ * The step ends from inside Blender1Mix once progress has reached 1, and StepEnd slides the
  * agitator away before moving to step 4.
  */
 using DG.Tweening;
@@ -23,6 +25,19 @@
         // slider 进度条
         public GameObject progressSlider1;
 
+        // 搅拌器静止多久后暂停搅拌
+        /// <summary>
+        /// Seconds the agitator may rest over the pot before stirring pauses; 0 or less turns the
+        /// check off.
+        /// </summary>
+        public float stirPauseTime = 0.3f;
+
+        // 移动多远才算搅拌
+        /// <summary>
+        /// World distance the agitator has to cover to count as moving.
+        /// </summary>
+        public float stirMoveDistance = 0.1f;
+
         // 第一次搅拌是否结束
         private bool m_isBlender1Finish;
 
@@ -53,6 +68,15 @@
 
         // 第一次搅拌总时间
         private float m_Blender1TotalTime = 16;
+
+        // 搅拌器静止检测的参考位置
+        private Vector2 m_stirAnchorPos;
+
+        // 搅拌器静止的时间
+        private float m_stirStillTimer;
+
+        // 搅拌是否因静止而暂停
+        private bool m_isStirPaused;
 
         // 混合图片的显示时间
         private float m_mixPicTimer;
@@ -207,6 +231,11 @@
                     progressSlider1.GetComponent<Slider>().normalizedValue = m_Blender1Process;
                 }
 
+                // 搅拌器静止不动时暂停
+                if (UpdateStirPause()) {
+                    return;
+                }
+
                 // 左右翻转
                 if (m_mixPicTimer >= m_mixPicTotalTime) {
                     m_mixPicTimer = 0;
@@ -220,11 +249,49 @@
                     m_particle.GetComponent<Particle2DSystem>().Play();
                 }
 
-                // Both timers grow only while stirring, so letting go or leaving the pot holds
-                // progress where it is.
+                // Both timers grow only while stirring, so letting go, leaving the pot or holding
+                // the agitator still keeps progress where it is.
                 m_mixPicTimer += Time.deltaTime;
                 m_Blender1Timer += Time.deltaTime;
             }
+        }
+
+        /// <summary>
+        /// 重新开始静止检测
+        /// </summary>
+        private void ResetStirPause() {
+            m_stirAnchorPos = agitator.transform.position;
+            m_stirStillTimer = 0;
+            m_isStirPaused = false;
+        }
+
+        /// <summary>
+        /// 检测搅拌器是否静止, 返回是否暂停搅拌
+        /// </summary>
+        private bool UpdateStirPause() {
+            // The anchor follows only after a real move, so small jitter around one spot still
+            // counts as resting.
+            Vector2 pos = agitator.transform.position;
+            if (Vector2.Distance(pos, m_stirAnchorPos) >= stirMoveDistance) {
+                m_stirAnchorPos = pos;
+                m_stirStillTimer = 0;
+            } else {
+                m_stirStillTimer += Time.deltaTime;
+            }
+
+            bool isStill = stirPauseTime > 0 && m_stirStillTimer >= stirPauseTime;
+
+            // 只在状态变化时切换声音
+            if (isStill != m_isStirPaused) {
+                m_isStirPaused = isStill;
+                if (m_isStirPaused) {
+                    AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_liquid_mix);
+                } else {
+                    AudioManager.Instance.PlayMusic(SoundConfig.Sound_liquid_mix);
+                }
+            }
+
+            return m_isStirPaused;
         }
 
         /// <summary>
@@ -290,7 +357,15 @@
                     agitator.GetComponent<DynamicAsset>().url = m_Blender1BowlSpriteStr;
                 }
 
-                AudioManager.Instance.PlayMusic(SoundConfig.Sound_liquid_mix);
+                // A new stir starts a fresh check; hover calls during a stir must not reset it.
+                if (!m_isOnBlender1Mix) {
+                    ResetStirPause();
+                }
+
+                // 暂停时不播放搅拌声音
+                if (!m_isStirPaused) {
+                    AudioManager.Instance.PlayMusic(SoundConfig.Sound_liquid_mix);
+                }
 
                 // Finishing is decided here, not in Blender1Progress, so the step ends on a hover
                 // call made after progress reaches 1. Resetting the food image's scale and
